Saving or deleting a knowledge base category or article gives no usable answer when a database constraint refuses the write, for example a category other records still depend on, or a value that must be unique. The database error escapes from the endpoint, so the caller gets a general server failure instead of the usual ok flag and error. These refusals should come back as a 409 with ok set to false and a message that says what was refused. Successful writes, input checks and all other failures should behave as they do today.

The four write endpoints all end the same way: they await a service call and then return a Json result with ok set to true. Nothing surrounds those calls, so there are only two outcomes. Either the service finishes and the caller reads ok as true, or it throws and the action produces no answer of its own. The comment in EliminarCategoria even says so: any exception thrown by the service propagates unchanged.

That is reasonable for a lost connection, but not for a write the database turns down on purpose. SQL Server raises error 547 when a foreign key, reference or check constraint stops a statement, and 2601 or 2627 when a value would be repeated in a unique index or key. Those are ordinary results of using an editor. The request is well formed, the data simply does not allow it, and the person at the screen can act on that if told.

The input checks already show what a refusal should look like here. An empty name in GuardarCategoria gives a BadRequest whose body has ok set to false and an error field. A constraint refusal is the same kind of news for the caller, yet it arrives as an unhandled SqlException, which probably becomes a plain 500 unless something further out handles it. A page that reads the ok flag then has nothing to read.

Take deleting category 7 while some article still points at it through a foreign key. Under the present lines EliminarCategoriaAsync throws with Number 547, the return after it is never reached, and no JSON body leaves the action. Under the new lines the filter on the catch sees 547 and the caller gets a 409 with ok false and the text "No se puede eliminar la categoría porque otros registros dependen de ella."

A save behaves the same way. If GuardarArticuloAsync hits a unique key and throws with Number 2627, today the exception leaves GuardarArticulo. Afterwards EsDuplicado is true for that number and the answer is a 409 with "Ya existe un artículo con esos datos." By contrast, a deadlock with Number 1205 matches neither EsDuplicado nor EsConflictoDeRestriccion, so it propagates exactly as now. That second half matters as much as the first, because calling a transient fault a conflict would mislead the user.

I considered asking the service beforehand whether a category is in use. That would need knowledge of every table that refers to it, and it would still leave a gap between the question and the delete in which another user could add an article. The constraint is the only check that holds at the moment of the write, so I prefer to listen to its verdict. It also costs nothing when the write succeeds.

A single handler for the whole controller would be shorter, but it would have to work out from the action that failed whether the user was saving an article or deleting a category. The wording is the useful part of the answer, so each action keeps its own. What is common, namely recognising the error numbers and shaping the response, goes into three small private helpers. That keeps the numbers in one place each and the six responses identical in form.

For the status I choose 409 over the 400 the input checks use. The input has passed those checks by then; what stands in the way is the current state of the data, and the same request might succeed later. Returning 200 with ok false would also be readable, but it would break with the neighbouring refusals, which do not use a success status. The body keeps the ok and error fields, so a caller that already understands a failed check should understand this too.

I catch with exception filters rather than catching every SqlException and rethrowing. With a filter, an exception that does not match is never caught at all, so its stack trace and its path outward are untouched. Each save has two filters, duplicate and constraint, because the two need different advice. The deletes have only the constraint one, since removing a row should not normally create a duplicate.

The wording for 547 on a save has to stay a little general. The number covers both a missing referenced row and a failed check constraint, and telling them apart would mean reading the server's message text, which varies with language. So the article message mentions both possibilities, and the category one speaks of a value the database does not admit. For the deletes, 547 nearly always means that something still refers to the row, and the message can be direct.

Some of this rests on the service, and that still has to be checked. If it deletes by marking rows inactive, the reference conflict will probably never arise there and the catch stays idle, which does no harm. If it wraps database errors in another exception type, or a procedure raises its own number, the filters do not match and the behaviour remains what it is today. I do not want to guess at such numbers, so only the three well-known ones are recognised. The comment in EliminarCategoria must also change, because it would otherwise claim that every exception propagates; its remark about not checking whether the id existed stays true.

A test should pin down the boundary from both sides. With a service stub that throws a SqlException, 547 on each of the four actions should give a 409 with ok false and a message that is not empty, and 2601 and 2627 on the two saves should give the duplicate message. Another number, such as 1205, should still escape. The success path needs a case as well: idCategoria and idArticulo must still be returned beside ok true. Since SqlException has no public constructor, a real test database with constraints may be the simpler way to provoke these errors.

@@ -4,6 +4,8 @@
  * read policy, so both must pass: article saves also need write rights, while category changes and
  * all deletions need admin rights. Every POST also requires an antiforgery token. Input checks run
  * here before the service is called, and the service's rows or ids are returned with an ok flag.
+ * A write that a database constraint refuses is answered with 409, ok set to false and a message;
+ * any other failure of the service propagates.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +49,31 @@
             return User.Identity?.Name ?? "";
         }
 
+        /// <summary>
+        /// SQL Server reports 547 when a foreign key, reference or check constraint refuses a write.
+        /// </summary>
+        private static bool EsConflictoDeRestriccion(SqlException ex)
+        {
+            return ex.Number == 547;
+        }
+
+        /// <summary>
+        /// SQL Server reports 2601 or 2627 when a write repeats a value that must be unique.
+        /// </summary>
+        private static bool EsDuplicado(SqlException ex)
+        {
+            return ex.Number == 2601 || ex.Number == 2627;
+        }
+
+        /// <summary>
+        /// Answers a refused write with 409 and the same ok and error fields as a failed input
+        /// check.
+        /// </summary>
+        private IActionResult Rechazo(string error)
+        {
+            return Conflict(new { ok = false, error });
+        }
+
         [HttpGet("")]
         public IActionResult Index()
         {
@@ -74,8 +101,19 @@
             if (string.IsNullOrWhiteSpace(req.Nombre))
                 return BadRequest(new { ok = false, error = "" });
 
-            var idCategoria = await _svc.GuardarCategoriaAsync(req);
-            return Json(new { ok = true, idCategoria });
+            try
+            {
+                var idCategoria = await _svc.GuardarCategoriaAsync(req);
+                return Json(new { ok = true, idCategoria });
+            }
+            catch (SqlException ex) when (EsDuplicado(ex))
+            {
+                return Rechazo("Ya existe una categoría con esos datos.");
+            }
+            catch (SqlException ex) when (EsConflictoDeRestriccion(ex))
+            {
+                return Rechazo("La categoría contiene un valor que la base de datos no admite.");
+            }
         }
 
         [HttpPost("api/categorias/{id:int}/eliminar")]
@@ -83,10 +121,18 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> EliminarCategoria(int id)
         {
-            // Returns ok without checking whether the id existed; any exception thrown by the
-            // service propagates unchanged.
-            await _svc.EliminarCategoriaAsync(id);
-            return Json(new { ok = true });
+            // Returns ok without checking whether the id existed. A category that other records
+            // still depend on is answered with 409; any other exception thrown by the service
+            // propagates unchanged.
+            try
+            {
+                await _svc.EliminarCategoriaAsync(id);
+                return Json(new { ok = true });
+            }
+            catch (SqlException ex) when (EsConflictoDeRestriccion(ex))
+            {
+                return Rechazo("No se puede eliminar la categoría porque otros registros dependen de ella.");
+            }
         }
 
         [HttpGet("api/articulos")]
@@ -124,8 +170,19 @@
                 return BadRequest(new { ok = false, error = "" });
 
             // The current user's name goes to the service along with the DTO.
-            var idArticulo = await _svc.GuardarArticuloAsync(req, Usuario());
-            return Json(new { ok = true, idArticulo });
+            try
+            {
+                var idArticulo = await _svc.GuardarArticuloAsync(req, Usuario());
+                return Json(new { ok = true, idArticulo });
+            }
+            catch (SqlException ex) when (EsDuplicado(ex))
+            {
+                return Rechazo("Ya existe un artículo con esos datos.");
+            }
+            catch (SqlException ex) when (EsConflictoDeRestriccion(ex))
+            {
+                return Rechazo("El artículo hace referencia a un registro que no existe o contiene un valor no admitido.");
+            }
         }
 
         [HttpPost("api/articulos/{id:int}/eliminar")]
@@ -134,8 +191,15 @@
         public async Task<IActionResult> EliminarArticulo(int id)
         {
             // Requires admin rights even though saving an article only needs write rights.
-            await _svc.EliminarArticuloAsync(id);
-            return Json(new { ok = true });
+            try
+            {
+                await _svc.EliminarArticuloAsync(id);
+                return Json(new { ok = true });
+            }
+            catch (SqlException ex) when (EsConflictoDeRestriccion(ex))
+            {
+                return Rechazo("No se puede eliminar el artículo porque otros registros dependen de él.");
+            }
         }
     }
 }
